On the title screen, a player who presses Start without a signed-in profile gets the sign-in guide. Once they have signed in, nothing happens: the band still reads "Press Start" and they must press again before the storage prompt appears. That looks as if the first press was ignored.

The first press should count. When the controlling player has signed in and the guide has closed, go straight on to the storage prompt. While the sign-in is awaited, the band should read "Sign In". If the player backs out of the guide, return to "Press Start" shortly afterwards and don't continue by itself.

When a selection is made, Update looks up the signed-in gamer for GlobalShare.ControllingPlayer. If there is none, it opens the sign-in guide unless a guide is already visible, and that is all it does. The comment there says so openly: triggered stays false, so a later press tries again. Nothing records that the player has already asked to go on, so a successful sign-in leads nowhere until another selection arrives.

The text makes this worse. Draw measures and prints directions, which is always "Press Start", whether the screen is idle or the player has just come back from the guide. Someone who has pressed Start and signed in sees the same invitation as before and has no hint that the first press led to anything.

The missing piece is a small memory that a sign-in is being awaited. I could use a plain boolean, set when the guide opens and cleared when it closes. The trouble is timing at both ends. The guide may not report itself visible on the very frame after ShowSignIn, and the gamer may not be in Gamer.SignedInGamers on the very frame the guide closes. Both probably depend on how the gamer services are pumped, so a boolean that insists on exact frames could give up too early.

A countdown covers both ends with one field. I keep signInWait in seconds and set it to SignInGrace, one second, whenever a selection finds no gamer. While the guide is visible the value is held at the full second, so however long the player spends there costs nothing. It only runs down while no guide is up. This is also the shape the screen already uses for lockoutTime, whose comment describes a value counted down to exactly 0, so the clamp to zero follows a familiar pattern.

Another route would be to subscribe to a signed-in event. The code here already attaches a static flag-guarded handler for SignedOut, and the comparison puts me off: a second process-wide event would need the same guarding, and the handler would have to find out which screen instance is current. Polling once per frame in Update stays within the instance and ends when the instance does. It also lets me wait for the guide to be gone before asking for storage, which I want because two system dialogs should not compete.

The storage step now has two ways in: a fresh selection with a gamer present, and a completed sign-in. I move the step into PromptForStorage so that both run the same sequence: attach the sign-out handler if needed, set triggered, create the PlayerSaveDevice, add it to the components, hook the events and prompt. Feeding the completed sign-in back through select would also work, but then that flag would no longer mean that someone has pressed something on this frame. PromptForStorage also zeroes signInWait, so the band does not keep saying "Sign In" once the storage prompt has taken over.

ContinueAfterSignIn runs only when there is no selection on the frame and signInWait is above zero. If the guide is visible it restores the full second and returns. Otherwise it checks the gamer first and counts down second, so a gamer who turns up on the last frame of the wait is still accepted. It deliberately looks only at GlobalShare.ControllingPlayer. If a different profile signs in on another controller, the screen does not guess that this person should take over; they press Start themselves, as they must today.

Take a concrete run. Player One presses Start with no profile, and the guide opens and stays up for twenty seconds. Under the present code the guide closes with the profile signed in, select is false, and the screen sits there. Under the new code signInWait is 1 when the guide closes. If the gamer shows up three frames later at sixty frames per second, about 0.95 is left, so PromptForStorage runs, triggered becomes true and the device prompt appears without another press.

Now the same player cancels the guide. No gamer ever appears, so signInWait falls by about 0.0167 per frame and reaches 0 after roughly sixty frames. The band goes back to "Press Start", and signing in some minutes later by another route does not suddenly start the storage prompt. A further press during that second simply opens the guide again and restarts the wait. If a guide is already open when the selection comes, the code still does not open a second one, but it does start waiting, so a sign-in through that guide counts too.

For the band I choose the text once and use it for both the measurement and the drawing, so the shorter "Sign In" is centred on its own width. Colour, scale and fade are untouched. The one thing I still have to check is that the font contains every letter of the new text, since a sprite font can reject characters it was not built with; ordinary Latin letters are probably all there.

Players who are already signed in get the same sequence as now, in the same order, because that path goes directly into PromptForStorage. The main menu and the save warning screen both create this screen with no arguments, and the constructor keeps that form. Each new instance starts with signInWait at 0, so a wait never carries over from an earlier visit to the title screen.

Tests should pin down four cases. With a profile present, one press creates the save device straight away. With none, a press followed by a sign-in and a closed guide creates it exactly once without a second press. While the guide is still visible, even a signed-in gamer must not start the storage prompt unless there is a new selection. And after a cancelled guide and more than a second of updates, a late sign-in must leave the screen waiting for a press.

@@ -1,6 +1,7 @@
 /*
  * The title screen waits for a Start press on any pad, Enter on the keyboard, or a click on the
- * "Press Start" band. It then requires that controller's player to be signed in, and attaches a
+ * "Press Start" band. It then requires that controller's player to be signed in, carrying on by
+ * itself once a sign-in opened from here succeeds, and attaches a
  * save-device component that prompts for storage. When a device is selected, the handler only sets
  * a static flag, and the next Update swaps this screen for the main menu. If the controlling
  * player signs out, every screen is torn down and rebuilt with a background and a fresh copy of
@@ -33,6 +34,7 @@
     Texture2D redStrikerTexture;
     Rectangle srcredStrikerTexture;
     string directions = "Press Start";
+    string signInDirections = "Sign In";
     /// <summary>
     /// Static because the DeviceSelected handler sets it; Update checks it first and the
     /// constructor resets it.
@@ -50,6 +52,14 @@
     /// Seconds during which no selection is read; Update counts this down to exactly 0.
     /// </summary>
     float lockoutTime = 0.2f;
+    /// <summary>
+    /// Seconds to keep waiting for the gamer to appear while the guide is not visible.
+    /// </summary>
+    const float SignInGrace = 1f;
+    /// <summary>
+    /// Above 0 while a selection is waiting for the controlling player to sign in.
+    /// </summary>
+    float signInWait = 0;
 
     /// <summary>
     /// Seeds the previous pad and keyboard states, so a button already held when the screen is
@@ -152,31 +162,19 @@
             select = true;
         }
         if (select) {
-          // With no signed-in gamer, the sign-in guide opens and triggered stays false, so a later
-          // press tries again.
+          // With no signed-in gamer, the sign-in guide opens and the selection is remembered.
+          // triggered stays false, so a later press can still try again.
           SignedInGamer signedInGamer = Gamer.SignedInGamers[GlobalShare.ControllingPlayer];
           if (signedInGamer == null) {
             if (!Guide.IsVisible) {
               Guide.ShowSignIn(1, false);
             }
+            signInWait = SignInGrace;
           } else {
-            // Setting triggered blocks any further selection while the storage prompt is pending.
-            if (AttachSignoutEvent) {
-              SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
-              AttachSignoutEvent = false;
-            }
-            triggered = true;
-
-            GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS = new PlayerSaveDevice(GlobalShare.ControllingPlayer);
-            ScreenManager.Game.Components.Add(GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS);
-
-            // Cancelling the selector or disconnecting the device both answer with Force.
-            GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS.DeviceSelectorCanceled += (s, e) => e.Response = SaveDeviceEventResponse.Force;
-            GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS.DeviceDisconnected += (s, e) => e.Response = SaveDeviceEventResponse.Force;
-            GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS.DeviceSelected += SaveDeviceComponentDONTSAVEWITHTHIS_DeviceSelected;
-
-            GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS.PromptForDevice();
+            PromptForStorage();
           }
+        } else if (signInWait > 0) {
+          ContinueAfterSignIn(gameTime);
         }
       }      
       // This is stored every frame, including during the lockout, so an Enter held through the
@@ -184,6 +182,46 @@
       previousKeyboardState = keyboardState;
       // False is passed for coveredByOtherScreen.
       base.Update(gameTime, otherScreenHasFocus, false);
+    }
+
+    /// <summary>
+    /// Goes on to the storage prompt once the guide has closed and the controlling player is signed
+    /// in. The wait only runs down while no guide is visible, so a cancelled sign-in expires.
+    /// </summary>
+    void ContinueAfterSignIn(GameTime gameTime) {
+      if (Guide.IsVisible) {
+        signInWait = SignInGrace;
+        return;
+      }
+      if (Gamer.SignedInGamers[GlobalShare.ControllingPlayer] != null) {
+        PromptForStorage();
+        return;
+      }
+      signInWait -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+      signInWait = signInWait < 0 ? 0 : signInWait;
+    }
+
+    /// <summary>
+    /// Attaches a save device for the controlling player, who must be signed in, and prompts for
+    /// storage. Setting triggered blocks any further selection while the prompt is pending.
+    /// </summary>
+    void PromptForStorage() {
+      if (AttachSignoutEvent) {
+        SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
+        AttachSignoutEvent = false;
+      }
+      triggered = true;
+      signInWait = 0;
+
+      GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS = new PlayerSaveDevice(GlobalShare.ControllingPlayer);
+      ScreenManager.Game.Components.Add(GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS);
+
+      // Cancelling the selector or disconnecting the device both answer with Force.
+      GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS.DeviceSelectorCanceled += (s, e) => e.Response = SaveDeviceEventResponse.Force;
+      GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS.DeviceDisconnected += (s, e) => e.Response = SaveDeviceEventResponse.Force;
+      GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS.DeviceSelected += SaveDeviceComponentDONTSAVEWITHTHIS_DeviceSelected;
+
+      GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS.PromptForDevice();
     }
 
     /// <summary>
@@ -251,10 +289,11 @@
       // The alpha follows TransitionAlpha, so the text fades with the screen transition.
       newColor = new Color((int)newColor.R, (int)newColor.B, (int)newColor.G, TransitionAlpha);
 
+      string prompt = signInWait > 0 ? signInDirections : directions;
       // x is half the text width at 0.9 scale, which centres the text on 640; for example, a width
       // of 200 gives x = 90 and a draw position of 550.
-      float x = this.ScreenManager.Font.MeasureString(directions).X / 2 * 0.9f;
-      spritebatch.DrawString(this.ScreenManager.Font, directions, new Vector2(320 * 2 - x, pressAY - 4), newColor, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 1);
+      float x = this.ScreenManager.Font.MeasureString(prompt).X / 2 * 0.9f;
+      spritebatch.DrawString(this.ScreenManager.Font, prompt, new Vector2(320 * 2 - x, pressAY - 4), newColor, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 1);
 
       // The logo is centred horizontally through LogoOrigin and drawn 10 pixels below the
       // manager's logo position.
